A finished cream trail keeps every point the swipe produced in both the LineRenderer and the EdgeCollider2D for its whole lifetime. A slow or long swipe leaves many tiny, nearly straight segments that cost rendering and physics without changing the shape. The private `OptymizeLength` stub only logs an error. Finished trails should drop points that do not change their shape, within a distance tolerance the designer can set per prefab. Setting that tolerance to zero or less should turn the reduction off. The recorded points, and the trail length, swipe direction and points that other code reads, must stay exactly as they are today.

Right now `GenerateLineRendererAndCollider` copies `creamPoints` into the line and the `EdgeCollider2D` as they are. It sets `positionCount` to the point count, converts to Vector3 with z = 0, and hands the collider `creamPoints.ToArray()`. The manager adds one point per swipe step and calls this after every addition. By the time `CreationEnd` runs, the line and the collider hold every sampled point. `CreationEnd` only moves the line to the under-insects sorting layer, schedules the fade and passes the points on. Nothing ever thins them out.

The code itself shows the intent. The private `OptymizeLength` method contains nothing but `Debug.LogError(" throw new NotImplementedException()")`, and nothing calls it. The need is real, too. A finished trail stays on the field for `lifeTime` seconds while enemies collide with it. A swipe sampled densely along a nearly straight path gives the collider dozens of edges that add nothing to the shape.

The most important constraint is what must not move. The manager reads `creamPoints` after creation. It compares new points against `GetLastPoint` and charges cream from `GetTotalLength`, which is `creamTrailLength` built by summing `Vector2.Distance` over `creamPoints`. It also passes `trail.creamPoints` to `PointsController.instance.OnSwipeEnd`. Enemies read `GetSwipeDirection`, which uses the last two entries of `creamPoints`. If I reduced `creamPoints` in place, the recorded length would shrink slightly, since dropping a bend always shortens the polyline. The list handed to `PointsController` would also change, and that list is probably used for scoring. So the reduction has to work on a copy. `creamPoints` stays the full record, and only the line and the collider get the reduced shape.

Timing is the second decision. I could reduce on every `GenerateLineRendererAndCollider` call while the swipe is still in progress. That re-runs the whole algorithm per frame, and the tail of a live trail could visibly snap as points appear and vanish. The waste that matters is the finished trail, which sits unchanged until it fades. So I reduce once, in `CreationEnd`, before the fade is scheduled. The live drawing keeps following every point, exactly as today.

For the algorithm I use Ramer–Douglas–Peucker. It always keeps the first and last points and recursively keeps the farthest interior point whenever that point lies more than the tolerance away from the chord. That maps directly onto "drop points that do not change the shape". The error bound is stated in world units, which a designer can reason about. A simpler rule that drops points closer than some spacing would not remove the many evenly spaced points of a straight run. A pure angle test lets small deviations add up along a gentle curve. I run it with an explicit `Stack<int>` of start and end indices and a `bool[]` of kept points instead of recursion. Long trails then cannot go deep, and the surviving points come out in their original order when I walk the flags. `System.Collections.Generic` is already imported, so the stack needs no new using.

The distance I measure is to the segment, not to the infinite line through its ends. Swipes can hook back on themselves. If the chord runs from (0,0) to (1,0), a point at (3,0) lies on the line but well outside the segment, and dropping it would cut off the whole tip of the hook. The segment distance clamps the projection parameter with `Mathf.Clamp01`, so that point measures 2 away and is kept.

A closed loop where the chord's ends coincide would divide by a zero length. In that case I fall back to the plain distance from the first point of the span.

The tolerance becomes a public field next to the other parameters, so it can be tuned per prefab. A default of 0.05 world units is small next to the 0.5 minimum trail length and the default limit of 5. A value of zero or less means "keep every point". That gives designers an off switch without a second flag. With fewer than three points there is nothing between the endpoints to drop, so those inputs are copied unchanged.

The copy to the renderer and the collider moves into a private method that takes the list to apply. `GenerateLineRendererAndCollider` keeps its public signature and calls it with `creamPoints`, so the manager's per-point calls behave exactly as before. `CreationEnd` calls it with the reduced list, but only when the reduction kept at least two points and actually removed something. Otherwise the line and the collider already hold the right points and are left alone. The two-point floor also keeps the collider from being handed a degenerate shape. The reduced list is a reusable field rather than a fresh list per call. Its contents are only read during the one `CreationEnd` call, and `SetPositions` and `ToArray` both copy out of it.

The `OptymizeLength` stub goes away, replaced by the real reduction under a name that says what it does. It is private, never called, and not the method named by the one `Invoke`, which names `DestroyCreamTrail`, so no other code can depend on it. The header comment currently says the component mirrors its points into the line and the collider "so the drawn line and the collision shape match". That stays true between the two, but after the change both differ from `creamPoints` once the trail is finished. I rewrite that sentence so it says so. The comment in the copy method still holds and moves with it.

First example: points (0,0), (1,0.01), (2,0), (3,0) with the default tolerance. Today the finished line and the collider hold four points. With the reduction, the chord from (0,0) to (3,0) has its farthest interior point at (1,0.01), which is 0.01 away. That is not more than 0.05, so both interior points go, and the line and the collider end with two points. `creamTrailLength` is still the sum over all four points, about 3.0001. `GetSwipeDirection` still uses (2,0) and (3,0), and `PointsController` still receives the four original points.

Second example: points (0,0), (1,0), (1,1). The projection of (1,0) onto the chord gives t = 0.5, so the closest chord point is (0.5,0.5) and the distance is about 0.707. The corner is kept, the count does not drop, and the line and the collider are not touched again. The result is the same as today.

Edge cases I have checked: a `creamPoints` that is null leaves the reduced list empty, and `CreationEnd` then skips the reapply. The fade, the sorting layer change and the `OnSwipeEnd` call keep their order and are unaffected. A trail whose every interior point is within tolerance collapses to its two endpoints, which is still a valid edge. Consecutive duplicate points have zero chord length only when they are a span's own ends. That case is handled by the fallback.

A test should pin down several things. A straight, densely sampled trail ends with exactly two line positions and two collider points after `CreationEnd`. A trail with a corner or a hook beyond the tolerance keeps that point. A tolerance of zero leaves the counts untouched. In every case `creamPoints`, `GetTotalLength` and `GetSwipeDirection` return the same values before and after `CreationEnd`.

@@ -1,6 +1,8 @@
 /*
  * Keeps a swiped trail as a list of 2D points that other code fills, and mirrors those points into
- * the LineRenderer and the EdgeCollider2D so the drawn line and the collision shape match. The
+ * the LineRenderer and the EdgeCollider2D so the drawn line and the collision shape match. When the
+ * trail is finished, both are rebuilt from a simplified copy of the points (they still match each
+ * other), while the list itself keeps every swiped point. The
  * total length of the polyline is recomputed on request and checked against an upper limit, which
  * decides whether the trail can still grow, and a lower limit, which decides whether it counts as
  * a trail. CreationEnd moves the line to a lower sorting layer, schedules a fade after lifeTime
@@ -26,6 +28,11 @@
     /// </summary>
     public float creamTrailLenghtLimit = 5;
     public float creamAddedWhenBugKilled = 1f;
+    /// <summary>
+    /// Largest distance, in world units, that a dropped point may lie from the simplified line
+    /// built in CreationEnd. Zero or less keeps every point.
+    /// </summary>
+    public float creamTrailSimplifyTolerance = 0.05f;
 
     [Header("Current cream trail params")]
     public float creamTrailLength;
@@ -49,6 +56,11 @@
     [HideInInspector]
     public List<Vector2> creamPoints;
     private Vector2[] colliderPoints = new Vector2[2];
+    /// <summary>
+    /// Reduced copy of creamPoints filled by SimplifyTrailPoints; creamPoints itself is never
+    /// changed by the simplification.
+    /// </summary>
+    private readonly List<Vector2> simplifiedPoints = new List<Vector2>();
 
     // Use this for initialization
     void Start()
@@ -76,11 +88,20 @@
 
     public void GenerateLineRendererAndCollider()
     {
+        // While the trail is being drawn, the line and the collider follow every swiped point.
+        ApplyPointsToLineAndCollider(creamPoints);
+    }
+
+    /// <summary>
+    /// Copies the given points into the LineRenderer and the EdgeCollider2D.
+    /// </summary>
+    private void ApplyPointsToLineAndCollider(List<Vector2> points)
+    {
         // positionCount is set first so the renderer holds exactly as many positions as there are
         // points, and the collider gets the same points.
-        line.positionCount = creamPoints.Count;
-        line.SetPositions(ToVector3Array(creamPoints));
-        GetComponent<EdgeCollider2D>().points = creamPoints.ToArray();
+        line.positionCount = points.Count;
+        line.SetPositions(ToVector3Array(points));
+        GetComponent<EdgeCollider2D>().points = points.ToArray();
     }
 
     public bool CheckCreamTrailLengthLimit()
@@ -95,15 +116,85 @@
         return true;
     }
 
-    private void OptymizeLength()
-    {
-        Debug.LogError(" throw new NotImplementedException()");
+    /// <summary>
+    /// Fills simplifiedPoints with a reduced copy of creamPoints (Ramer-Douglas-Peucker). The first
+    /// and last points are always kept; the points between two kept points are dropped when none of
+    /// them lies more than creamTrailSimplifyTolerance from the segment joining those two.
+    /// </summary>
+    private void SimplifyTrailPoints()
+    {
+        simplifiedPoints.Clear();
+        if (creamPoints == null)
+        {
+            return;
+        }
+
+        int count = creamPoints.Count;
+        if (count < 3 || creamTrailSimplifyTolerance <= 0)
+        {
+            simplifiedPoints.AddRange(creamPoints);
+            return;
+        }
+
+        bool[] keep = new bool[count];
+        keep[0] = true;
+        keep[count - 1] = true;
+
+        // Spans still to check, pushed as start index then end index. A stack instead of recursion
+        // keeps long trails from going deep.
+        Stack<int> spans = new Stack<int>();
+        spans.Push(0);
+        spans.Push(count - 1);
+
+        while (spans.Count > 0)
+        {
+            int end = spans.Pop();
+            int start = spans.Pop();
+
+            float maxDistance = 0;
+            int farthest = -1;
+            for (int i = start + 1; i < end; i++)
+            {
+                float distance = DistanceToSegment(creamPoints[i], creamPoints[start], creamPoints[end]);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    farthest = i;
+                }
+            }
+
+            if (farthest != -1 && maxDistance > creamTrailSimplifyTolerance)
+            {
+                keep[farthest] = true;
+                spans.Push(start);
+                spans.Push(farthest);
+                spans.Push(farthest);
+                spans.Push(end);
+            }
+        }
+
+        // Walking the flags keeps the surviving points in swipe order.
+        for (int i = 0; i < count; i++)
+        {
+            if (keep[i])
+            {
+                simplifiedPoints.Add(creamPoints[i]);
+            }
+        }
     }
 
 
     internal void CreationEnd()
     {
         line.sortingLayerName = creamUnderLayerName;
+        // The finished trail only sits on the field until it fades, so the line and the collider
+        // are rebuilt from a simplified copy of the points. creamPoints keeps every swiped point,
+        // so the length, the swipe direction and PointsController still see the full trail.
+        SimplifyTrailPoints();
+        if (simplifiedPoints.Count >= 2 && simplifiedPoints.Count < creamPoints.Count)
+        {
+            ApplyPointsToLineAndCollider(simplifiedPoints);
+        }
         // The method is invoked by its name string, so renaming DestroyCreamTrail would stop the
         // delayed fade without any compile error.
         Invoke("DestroyCreamTrail", lifeTime);
@@ -228,6 +319,23 @@
         return new Vector3(v2.x, v2.y, 0);
     }
 
+    /// <summary>
+    /// Shortest distance from point to the segment from a to b (not to the infinite line, so a
+    /// trail that hooks back keeps its tip). When a and b coincide it is the distance to a.
+    /// </summary>
+    private static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float sqrLength = ab.sqrMagnitude;
+        if (sqrLength <= Mathf.Epsilon)
+        {
+            return Vector2.Distance(point, a);
+        }
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / sqrLength);
+        return Vector2.Distance(point, a + ab * t);
+    }
+
 
 
 
